The shutdown handler stack does not reliably run each registered handler exactly once. The same callback is attached to both DomainUnload and ProcessExit, and the stack is never emptied, so if both events are raised every handler runs twice. A handler that throws stops every older handler from running. A handler that registers another handler while shutdown is in progress breaks the loop with a "collection was modified" error. Each handler pushed should run once, newest first, even when one of them fails, and the first failure should still surface afterwards.

ShutdownHandlerStack derives from System.Collections.Stack. Its private constructor attaches one EventHandler, bound to InvokeHandlers, to both AppDomain.CurrentDomain.DomainUnload and ProcessExit. InvokeHandlers takes the lock on syncRoot and walks the stack with foreach, calling every handler in it. Stack enumerates newest first, so handlers run in reverse order of PushSafely, which is the order the comment promises. Modules elsewhere in the program register their cleanup with ShutdownHandlerStack.Instance.PushSafely(handler).

I see three weaknesses in that loop. First, foreach only reads the stack and never removes anything. The comment on the constructor says InvokeHandlers runs on each event that is raised. If both DomainUnload and ProcessExit reach this domain, every cleanup handler therefore runs a second time. Module teardown code is rarely written to be safe when called twice.

Second, there is no protection around the call. One throwing handler ends the foreach, and every older handler is skipped. Those are usually the more basic modules that the failing one depended on. The comment even states this as behaviour, but for a cleanup list it is exactly what should not happen.

Third, Monitor locks are re-entrant. A handler running inside InvokeHandlers may call PushSafely on the same thread, for example when its cleanup forces another module to load. The lock is taken again without blocking, Push bumps the stack's version, and the enumerator's next MoveNext throws InvalidOperationException. The remaining handlers never run.

All three come from enumerating a collection that should be consumed. The fix I am settling on is to drain the stack: while Count is greater than zero, Pop one handler, cast it to EventHandler as the foreach did, and invoke it. Popping still yields newest first, so the order stays the same. A handler runs once because it leaves the stack before it is called. A handler pushed from inside another one simply becomes the next to pop. When a second event arrives, it finds an empty stack and does nothing.

The code suggests another route: keep foreach and detach the delegate from both events after the first run. That would need the delegate kept in a field, and it still does nothing for a re-entrant push or a throwing handler. Draining fixes all three at once without new state. I also considered taking a snapshot with ToArray and then calling Clear. That avoids the enumerator fault, but a handler pushed during shutdown would then be silently dropped.

For failures, each call gets its own try/catch. The first exception is captured with ExceptionDispatchInfo.Capture, and the loop carries on. After the stack is empty, the captured failure is rethrown with Throw. This keeps the original stack trace, unlike a plain throw of the caught object, and it does not wrap the exception in another type. Whatever observes exceptions from the shutdown event therefore sees the same exception it sees today. Later failures are dropped. Reporting only the first matches what escapes now, since today the first throw is the only one that ever happens. This needs a using for System.Runtime.ExceptionServices, placed in alphabetical order among the other System.Runtime imports.

Examples make the difference concrete. Say A is pushed, then B. Today, if ProcessExit fires, the result is B, A; if both events fire, it is B, A, B, A. With draining it is B, A, and the second event runs nothing. If B throws, today A never runs and B's exception escapes. With the new loop, A runs, then B's exception is rethrown. If B pushes C while it runs, today the foreach fails with InvalidOperationException after B returns, and A is skipped. With the new loop, C runs, then A.

One edge case changes slightly. Today a handler left unrun after an exception would get another chance if the other event fired. Now nothing is left unrun, so the question goes away. A handler that pushes itself again would loop forever, but it would also do so under any design that honours pushes made during shutdown, so I accept that. Another thread calling PushSafely still blocks on syncRoot until the drain ends. If its handler arrives afterwards, it sits in the stack until another shutdown event is raised, the same as a late push today. PrePrepareMethod on InvokeHandlers still applies, and the try/catch needs no extra preparation.

Comments have to follow the code. The comment in InvokeHandlers about an exception stopping the rest becomes false and needs rewriting. The constructor comment needs to say that a second event finds the stack already empty. The PushSafely comment should say that the lock blocks other threads but lets a handler on the shutdown thread push re-entrantly. Tests should pin down: reverse order; one run when the handler is invoked twice; older handlers still running when a newer one throws, with that exception rethrown; and a handler pushed from inside another running before the older ones.

@@ -7,6 +7,7 @@
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -115,7 +116,7 @@
   {
     EventHandler eventHandler = new EventHandler(this.InvokeHandlers);
     // The same handler is attached to both events, so InvokeHandlers runs on each of them that is
-    // raised.
+    // raised. It drains the stack as it goes, so a second event finds nothing left to invoke.
     AppDomain.CurrentDomain.DomainUnload += eventHandler;
     AppDomain.CurrentDomain.ProcessExit += eventHandler;
   }
@@ -126,11 +127,34 @@
   {
     lock (syncRoot)
     {
-      // Enumerating a Stack yields the newest entry first, so handlers run in reverse order of
-      // PushSafely, and an exception from one stops the rest.
-      foreach (EventHandler eventHandler in this)
+      ExceptionDispatchInfo firstFailure = null;
+
+      // Handlers are popped one at a time, newest first, so they run in reverse order of
+      // PushSafely and each runs only once, even when both DomainUnload and ProcessExit are
+      // raised. A handler pushed from within this loop (the lock is re-entrant on this thread)
+      // is simply the next one popped instead of invalidating an enumeration.
+      while (Count > 0)
       {
-        eventHandler(sender, e);
+        EventHandler eventHandler = (EventHandler)Pop();
+
+        try
+        {
+          eventHandler(sender, e);
+        }
+        catch (Exception ex)
+        {
+          // A failing handler must not keep the older ones from running; the first failure is
+          // rethrown, with its original stack trace, once the stack is empty.
+          if (firstFailure == null)
+          {
+            firstFailure = ExceptionDispatchInfo.Capture(ex);
+          }
+        }
+      }
+
+      if (firstFailure != null)
+      {
+        firstFailure.Throw();
       }
     }
   }
@@ -141,7 +165,9 @@
     lock (syncRoot)
     {
       // PrepareDelegate prepares the handler's code ahead of time so it can run during shutdown
-      // without further compilation; the lock keeps pushes from overlapping InvokeHandlers.
+      // without further compilation; the lock keeps pushes from other threads from overlapping
+      // InvokeHandlers, while a handler running on the shutdown thread may push re-entrantly and
+      // its new handler is then invoked before the older ones.
       RuntimeHelpers.PrepareDelegate(eventHandler);
       Push(eventHandler);
     }
